Reversing an audit decision is less safe than making one. If the stored reversal statement fails partway, whatever it already changed can stay in the database, and the caller gets the raw database exception. A successful reversal leaves no row in the audit log, so the history still reads as if the decision stands. A record with no stored reversal statement is sent to the database anyway. A reversal should fully succeed or change nothing, be recorded in the log, report failures the way auditing does, and be refused with a clear warning when there is nothing to run.

AuditAsync and AntiAuditAsync are two halves of one operation, yet only the first is written as a unit. AuditAsync opens a transaction, updates the record, runs the stored statement for the outcome, inserts an AuditLog row and commits; on any exception it rolls back, writes the exception to the log file and throws a Warning. AntiAuditAsync picks a reversal statement by state, awaits it directly on DbContext and returns 执行成功. No transaction surrounds that call and nothing is inserted afterwards.

The cause of the partial-change risk is that missing transaction. The stored text is free-form SQL, and undoing a decision probably takes more than one statement: one to put the audit record back and one or more for the business rows behind it. If the second of those fails, whether the first survives depends on the database's own batch behaviour instead of on this service. That is the wrong place for the guarantee, because a half-reversed document is harder to repair than one that was never touched.

Take a passed record whose AntiPassExecute holds two updates, where the second violates a constraint. Under the present lines the first update can already be permanent when the exception arrives, and that exception leaves the method as it is. Under the new lines the same failure lands in a catch that rolls back, logs 反审核失败 with the full exception, and throws a Warning carrying the exception's message. The record and its business rows are as they were before the call, so the administrator can fix the cause and try again.

The second gap is history. Every audit decision produces an AuditLog row with the user, the result text, the remark and the time. A reversal produces none, so a record that is passed, reversed and then rejected shows only a pass and a rejection, with no sign of who reopened it in between. The log exists to answer exactly that question, so I want a reversal to write a row with 反审核 as its ProcessResult.

For the remark, AntiAuditAsync takes only an id, so there is no user text to store. I don't want to add a parameter, because that would alter the method's contract for something nobody has to supply. What is useful and already known is which decision is being undone, so the remark holds 撤销 followed by the description of the passed or rejected state. AuditAsync already uses the same Description call for its own result text, which keeps the wording consistent between the two kinds of row.

The third gap is a record with no reversal text. On the audit side an empty PassExecute or RejectExecute is skipped, and that is reasonable there because the record update is still meaningful by itself. The reversal side has no such check, and copying the skip would be wrong: this method does not update the Audit row, so skipping would return 执行成功 while reversing nothing. It would also leave a log row claiming a reversal that never happened.

So I prefer to refuse. For a rejected record whose AntiRejectExecute is null, the present lines hand null to SqlQueryAsync, which probably surfaces as an obscure provider error. The new lines stop before any transaction opens and throw the Warning 单据没有可执行的反审核语句, 无法反审核. I place this check after the after-sale checks, so a record that fails one of those keeps getting the warning it gets today.

Another option is to have AntiAuditAsync set State back to pending itself, which would make the empty case meaningful. I decide against it. The stored SQL most likely resets the record already, and it may do so in a way specific to the document type. Writing the state from here as well could overwrite what that SQL deliberately sets, and nothing in this method tells me which value is right. The Audit row therefore stays the responsibility of the stored text, and the comment keeps saying so.

For the transaction itself, the quick way is to copy the try, catch and finally from AuditAsync. That leaves two versions of the same commit and rollback sequence to keep in step, and the drift between the two methods is what makes this problem possible in the first place. I would rather move the sequence into one private helper that takes the action name and the work to run. The action name only feeds the log file text, so an audit failure still logs 审核失败 and a reversal failure logs 反审核失败.

AuditAsync has to behave the same after that move. BeginTransaction stays outside the try, so a failure to open a transaction still propagates untouched. The record update, the two conditional statements and the log insert run in their current order, followed by the commit. A failure still ends as a Warning with the same message, the session is still disposed on both paths, and 审核成功 is still returned only once the commit has gone through. The rows it writes to AuditLog keep the same fields and values, since the shared builder takes the result text and the remark from the caller.

One consequence for AntiAuditAsync is that the session is now disposed at the end, as it already is after an audit. If some caller goes on using the same context after a reversal, that still has to be checked, though the same caller pattern would already meet this after AuditAsync. The other consequence is the exception type: code that distinguishes a Warning from other exceptions will now treat a failed reversal as a business message. That is intended, because it is how a failed audit is presented.

It also still has to be checked that no stored reversal text opens or commits a transaction of its own, since that would interfere with the outer one. I consider this unlikely, because the pass and reject statements on the same records already run inside a transaction and were probably written by the same code. Nothing needs migrating either: the new log rows use the existing columns, and any screen listing them should show one more entry with a readable result.

Tests should pin the failure path first: a reversal statement whose later part throws must leave earlier changes undone, add no AuditLog row, and surface as a Warning. Next, a successful reversal of a passed record must run AntiPassExecute only and add exactly one row with 反审核 as the result and the acting user's id; a rejected record must do the same with AntiRejectExecute. A record with empty reversal text must give the new warning and leave both the record and the log untouched.

It is also worth a pair of tests on AuditAsync, because its transaction handling moves. A pass whose statement throws must leave the record pending with no log row, and a normal pass must still store the chosen state's description together with the remark from the dto. With those in place, both directions rest on the same guarantee: the business change and its history entry exist together or not at all.

@@ -2,8 +2,9 @@
  * Processes audit records. AuditAsync lets the assigned auditor or an administrator move a pending
  * record to a new state; it runs the SQL text stored on the record for a pass or a reject, and
  * writes an AuditLog row, all in one transaction. AntiAuditAsync lets only administrators reverse
- * a passed or rejected record by running its stored reversal SQL, with extra checks for after-sale
- * records. GetByIdAsync and GetPageListAsync read records and fill in display names. The listing
+ * a passed or rejected record: it runs the stored reversal SQL and writes an AuditLog row, also in
+ * one transaction, with extra checks for after-sale records. A record without reversal SQL is
+ * refused. GetByIdAsync and GetPageListAsync read records and fill in display names. The listing
  * limits non-administrators to records where they are auditor or executor.
  */
 using Chloe;
@@ -59,20 +60,10 @@
             audit.UpdateTime = DateTime.Now;
 
             // ProcessResult holds the description text of the chosen state, not its number.
-            AuditLog log = new AuditLog
-            {
-                Id = Guid.NewGuid(),
-                AuditId = audit.Id,
-                UserId = _CurrentUser.UserID.Value,
-                UserName = _CurrentUser.UserName,
-                ProcessResult = dto.State.Description(),
-                Remark = dto.Remark,
-                CreateTime = DateTime.Now
-            };
+            AuditLog log = BuildLog(audit, dto.State.Description(), dto.Remark);
             // The update, the outcome SQL and the log insert commit together or roll back
             // together.
-            DbContext.Session.BeginTransaction();
-            try
+            await RunInTransactionAsync("审核", async () =>
             {
                 await DbContext.UpdateAsync(audit);
 
@@ -85,26 +76,12 @@
                     await DbContext.SqlQueryAsync<bool>(audit.RejectExecute, String.Empty);
 
                 await DbContext.InsertAsync(log);
-                DbContext.Session.CommitTransaction();
-                return "审核成功";
-            }
-            catch (Exception e)
-            {
-                // Any failure rolls back, is logged with the full exception, and reaches the
-                // caller as a Warning carrying only the message.
-                DbContext.Session.RollbackTransaction();
-                ExLogger.Log($"审核失败：\r\n {e}");
-                throw new Warning(e.Message);
-            }
-            finally
-            {
-                // The session is disposed on both the success and the failure path.
-                DbContext.Session.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// 反审核
+            });
+            return "审核成功";
+        }
+
+        /// <summary>
+        /// 反审核：执行单据上保存的反审核语句并写入审核日志, 两者同时成功或同时回滚
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -124,8 +101,8 @@
             if (!(_CurrentUser.IsAdmin.ToBooleanHasNull() && (_CurrentUser.UserType == UserType.SuperAdmin || _CurrentUser.UserType == UserType.Admin)))
                 throw new Warning("无反审核权限");
 
-            // Only after-sale records get extra checks; every other type goes straight to the
-            // reversal SQL.
+            // Only after-sale records get extra checks; every other type goes straight to
+            // choosing the reversal SQL.
             switch (audit.Type.IntToEnum<AuditTypeEnum>())
             {
                 case AuditTypeEnum.AfterSale:
@@ -141,12 +118,25 @@
                 default: break;
             }
 
-            // The reversal SQL chosen matches the current state. The Audit row itself is not
-            // updated in this method, and no transaction is opened.
-            if (audit.State == AuditStateEnum.审核通过.ToInt())
-                await DbContext.SqlQueryAsync<bool>(audit.AntiPassExecute, String.Empty);
-            if (audit.State == AuditStateEnum.审核驳回.ToInt())
-                await DbContext.SqlQueryAsync<bool>(audit.AntiRejectExecute, String.Empty);
+            // Only passed and rejected records get this far, so anything not passed is rejected.
+            // The reversal SQL chosen matches the current state.
+            bool isPassed = audit.State == AuditStateEnum.审核通过.ToInt();
+            AuditStateEnum revokedState = isPassed ? AuditStateEnum.审核通过 : AuditStateEnum.审核驳回;
+            string reversalSql = isPassed ? audit.AntiPassExecute : audit.AntiRejectExecute;
+
+            // The Audit row itself is not updated in this method, so without reversal SQL nothing
+            // would be reversed. Such a record is refused instead of being reported as a success.
+            if (reversalSql.IsEmpty())
+                throw new Warning("单据没有可执行的反审核语句, 无法反审核");
+
+            // The remark keeps which decision was undone.
+            AuditLog log = BuildLog(audit, "反审核", $"撤销{revokedState.Description()}");
+            // The reversal SQL and the log insert commit together or roll back together.
+            await RunInTransactionAsync("反审核", async () =>
+            {
+                await DbContext.SqlQueryAsync<bool>(reversalSql, String.Empty);
+                await DbContext.InsertAsync(log);
+            });
             return "执行成功";
         }
 
@@ -217,5 +207,55 @@
                 ResultList = pagedSource
             };
         }
+
+        /// <summary>
+        /// 生成当前用户的审核日志
+        /// </summary>
+        /// <param name="audit">审核单据</param>
+        /// <param name="processResult">处理结果</param>
+        /// <param name="remark">备注</param>
+        /// <returns></returns>
+        private AuditLog BuildLog(Audit audit, string processResult, string remark)
+        {
+            return new AuditLog
+            {
+                Id = Guid.NewGuid(),
+                AuditId = audit.Id,
+                UserId = _CurrentUser.UserID.Value,
+                UserName = _CurrentUser.UserName,
+                ProcessResult = processResult,
+                Remark = remark,
+                CreateTime = DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// 在同一事务中执行审核或反审核的全部操作
+        /// </summary>
+        /// <param name="actionName">操作名称, 用于失败日志</param>
+        /// <param name="work">事务内的操作</param>
+        /// <returns></returns>
+        private async Task RunInTransactionAsync(string actionName, Func<Task> work)
+        {
+            DbContext.Session.BeginTransaction();
+            try
+            {
+                await work();
+                DbContext.Session.CommitTransaction();
+            }
+            catch (Exception e)
+            {
+                // Any failure rolls back, is logged with the full exception, and reaches the
+                // caller as a Warning carrying only the message.
+                DbContext.Session.RollbackTransaction();
+                ExLogger.Log($"{actionName}失败：\r\n {e}");
+                throw new Warning(e.Message);
+            }
+            finally
+            {
+                // The session is disposed on both the success and the failure path.
+                DbContext.Session.Dispose();
+            }
+        }
     }
 }
